The camp test for gathering a gold mine only covers a player whose storage is too small: 400 gold, a maximum of 500, and 200 waiting in the mine. The expected result equals the maximum, so a game that simply filled the storage on every gather would pass. Nothing checks the ordinary case, where everything the mine holds fits, including when it fits exactly. Nothing checks either that the gold is untouched until the player gathers. Please cover these for both the game's gold and the server's stored gold, and keep every check we have today.

The gathering test seeds a player with 400 gold and a max_gold of 500, plus a gold mine whose state_start is an hour in the past. After the click on the mine's ResourceMarker it expects the label to read "+200", and it expects both UserManager.Instance.User.Gold and the stored gold to be 500. Those checks are right for a capped gather, and I want all of them to stay.

The weakness lies in the number 500. It is the outcome of 400 plus 200 limited to the maximum, but it is also the maximum itself. The test therefore cannot tell an addition followed by a cap from a plain assignment of max_gold. The label check does not close the gap, because the label shows what was taken from the mine rather than what was credited, as the comment above it already says.

Take a game that sets gold to max_gold whenever a mine is gathered. Under the present lines the player starts at 400, ends at 500, the label can still say "+200", and the test passes. With a starting amount of 100 the correct result is 300, while that faulty game gives 500, so the check fails as it should. That starting amount is the most valuable one to add, since it separates the two behaviours by a wide margin.

The second amount worth having is 300. Adding 200 lands exactly on 500, so nothing should be lost and nothing should be refused. A cap that stops one short, or a rule that only accepts gold when the sum stays strictly below the maximum, would get past 100 yet fail here. This amount alone would not expose the fill-to-maximum fault, because its result is 500 as well. The pair is what makes the new test useful.

I also want the gold checked before the click. Today the test looks at planerank and AmountOfWorkers once the camp has loaded, but not at the gold, so the starting point of the sum is only assumed. If the camp credited the mine while loading, or if the device and the server began with different amounts, the final number would be hard to interpret. Asserting 400 first in the capped test, and the starting amount in the new one, makes the click the only thing that can explain the change.

All three situations need the same camp with a different gold value, and that value occurs twice in the seed: as a number in the server's data and as a string in the device's data. Copying those long literals into a second test would invite the two values to drift apart. I prefer a small helper, CampWithAnHourOldMine, that takes the gold once and writes it in both places. Everything else in the seed stays as it is, including the maximum of 500, the two workers and the building positions. A second helper, AssertGold, compares the game's gold and the server's stored gold with one expected amount, so no case can check one side and forget the other.

I considered turning the existing test into a theory with three rows. Its name speaks of gathering up to the storage's maximum, though, and its comment explains the arithmetic of the capped case, so both would become wrong for the other rows. Keeping it as a fact and giving the fitting amounts their own theory keeps each name truthful, and a failure says at once whether the cap or the plain addition is broken. The cost is that the click, the half second of Host.Run and the label check appear in both tests, which I accept because each then reads from start to finish.

Both tests keep the mine at an hour old. The label already relies on an hour giving 200, so varying the starting gold adds no new assumption about how a mine fills between those points. I leave out a player who is already at 500, because the game may refuse the gather or may empty the mine for nothing, and I do not want to settle that rule inside a test. Each theory row opens its own server through Play.Server, just as the present test does. That call probably also resets the state of the game between tests, and it is worth confirming that a label left from one row cannot be found by the next.

What the tests should pin down is then simple. From 400 the gold ends at 500, from 100 it ends at 300, and from 300 it ends at 500. The label reads "+200" each time, the gold is unchanged until the click, the game and the server agree before and after it, and Host.Errors stays empty. Only test code is involved, so if one of the new rows fails, the place to look is the game's gathering and not these expectations.

@@ -7,21 +7,38 @@
 
 public class CampTests
 {
+    // Loads the camp of a player who has the given gold, storage for 500 and one gold mine.
+    // A level 1 gold mine fills 200 an hour, and this one started an hour ago.
+    private static void CampWithAnHourOldMine(GameServer server, int gold)
+    {
+        string hourAgo = DateTime.UtcNow.AddHours(-1).ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+        // The server and the device must start from the same gold.
+        Play.Camp(server, "{\"players\": [{\"id\": 3, \"username\": \"Ann\", \"avatar\": 1, \"progress_state\": 4, \"multiplayer_progress_state\": 13, \"gold\": " + gold + ", \"max_gold\": 500, \"planerank\": 2, \"amountOfWorkers\": 2, \"objects\": [" +
+            "{\"type\": \"MainBuilding\", \"x\": 28, \"y\": 12}, {\"type\": \"GoldMine\", \"x\": 3, \"y\": 9, \"state_start\": \"" + hourAgo + "\"}]}]}",
+            "{\"id\": \"3\", \"username\": \"Ann\", \"avatar\": \"1\", \"progress_state\": \"4\", \"gold\": \"" + gold + "\", \"max_gold\": \"500\", \"planerank\": \"2\", \"amountOfWorkers\": \"2\"}");
+    }
+
+    // Checks the gold in the running game and the gold the server has stored.
+    private static void AssertGold(GameServer server, int expected)
+    {
+        Assert.Equal(expected, UserManager.Instance.User.Gold);
+        Assert.Equal(expected, (int)Play.Stored(server, "user?user=3")["gold"]);
+    }
+
     [Fact]
     public void ASeededPlayerReachesTheCampAndGathersAMineUpToTheStoragesMaximum()
     {
         using (GameServer server = Play.Server())
         {
-            // A level 1 gold mine fills 200 an hour; the player has room for 100 more gold.
-            string hourAgo = DateTime.UtcNow.AddHours(-1).ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
-            Play.Camp(server, "{\"players\": [{\"id\": 3, \"username\": \"Ann\", \"avatar\": 1, \"progress_state\": 4, \"multiplayer_progress_state\": 13, \"gold\": 400, \"max_gold\": 500, \"planerank\": 2, \"amountOfWorkers\": 2, \"objects\": [" +
-                "{\"type\": \"MainBuilding\", \"x\": 28, \"y\": 12}, {\"type\": \"GoldMine\", \"x\": 3, \"y\": 9, \"state_start\": \"" + hourAgo + "\"}]}]}",
-                "{\"id\": \"3\", \"username\": \"Ann\", \"avatar\": \"1\", \"progress_state\": \"4\", \"gold\": \"400\", \"max_gold\": \"500\", \"planerank\": \"2\", \"amountOfWorkers\": \"2\"}");
+            // The mine holds 200; the player has room for 100 more gold.
+            CampWithAnHourOldMine(server, 400);
 
             Assert.Equal("MultiplayerMain", Application.loadedLevelName);
             // Each scene reloads the user from the device.
             Assert.Equal(2, UserManager.Instance.User.planerank);
             Assert.Equal(2, UserManager.Instance.User.AmountOfWorkers);
+            // Loading the camp alone gathers nothing.
+            AssertGold(server, 400);
             // Clicking the mine's ResourceMarker child collects the gold.
             Device.Execute("click GoldMine(Clone)/ResourceMarker");
             Host.Run(0.5f);
@@ -29,8 +46,28 @@
             // The label shows the full 200 taken from the mine, while the gold only reaches 500:
             // 400 plus 200 is capped at max_gold.
             Assert.Equal("+200", GameObject.Find("AmountLabel(Clone)").GetComponent<TMPro.TextMeshPro>().text);
-            Assert.Equal(500, UserManager.Instance.User.Gold);
-            Assert.Equal(500, (int)Play.Stored(server, "user?user=3")["gold"]);
+            AssertGold(server, 500);
+            Assert.Empty(Host.Errors);
+        }
+    }
+
+    // A game that filled the storage on every gather would pass the test above. Here the mine's
+    // whole 200 fits: once with room to spare, and once exactly up to max_gold.
+    [Theory]
+    [InlineData(100, 300)]
+    [InlineData(300, 500)]
+    public void AMineWhoseGoldFitsInTheStorageIsGatheredInFull(int goldBefore, int goldAfter)
+    {
+        using (GameServer server = Play.Server())
+        {
+            CampWithAnHourOldMine(server, goldBefore);
+            AssertGold(server, goldBefore);
+
+            Device.Execute("click GoldMine(Clone)/ResourceMarker");
+            Host.Run(0.5f);
+
+            Assert.Equal("+200", GameObject.Find("AmountLabel(Clone)").GetComponent<TMPro.TextMeshPro>().text);
+            AssertGold(server, goldAfter);
             Assert.Empty(Host.Errors);
         }
     }
